The selection handler of the first tree spells out the same "node text, or the word null" choice twice, once each for the first and last visible node labels. State that rule once so the two labels cannot drift apart, with the displayed text unchanged.

When a node is selected, editorTree1_AfterSelect refreshes lblFirst and lblLast through two if/else blocks that differ only in the property they read and the label they write. Each one checks FirstVisibleNode or LastVisibleNode for null, copies the node's Text if there is one, and otherwise writes the literal "null". The display rule is therefore written out twice, and anyone changing the placeholder has to remember both copies. Those sixteen lines also push the part of the handler that deals with a single selection further down than it deserves.

I want the rule to live in one small private static method that takes an EditorNode and returns the string to show, leaving the handler with one assignment per label. Turning each block into a conditional expression in place would be shorter, but it would still repeat both the null check and the literal. Coalescing on the text itself would be subtly different: a node that exists but has a null Text would then show the placeholder, whereas today the placeholder depends only on the node being absent. So the new method tests the node, not its text.

Take a tree whose first visible node has the text "1" and whose LastVisibleNode is null. Under the present lines lblFirst becomes "1" and lblLast becomes "null". Under the new ones the first call receives the node and returns "1", the second receives null and returns "null", so the labels read the same. A node with an empty Text still gives an empty label in both versions.

One small difference is that each property is now read once per selection instead of twice when a node is present. That should be harmless, since a getter like this probably has no side effects, and it means the node that is checked is also the node whose text is shown. The order stays first label, then last label, ahead of the single-selection check. A test should pin down three cases for each label: a node with text, a node with empty text, and no node at all.

@@ -132,28 +132,19 @@
         {
             this.editNode = e.Node;
             EditorNode node = e.Node;
-            if (this.editorTree1.FirstVisibleNode != null)
-            {
-                this.lblFirst.Text = this.editorTree1.FirstVisibleNode.Text;
-            }
-            else
-            {
-                this.lblFirst.Text = "null";
-            }
-            if (this.editorTree1.LastVisibleNode != null)
-            {
-                this.lblLast.Text = this.editorTree1.LastVisibleNode.Text;
-            }
-            else
-            {
-                this.lblLast.Text = "null";
-            }
+            this.lblFirst.Text = GetVisibleNodeText(this.editorTree1.FirstVisibleNode);
+            this.lblLast.Text = GetVisibleNodeText(this.editorTree1.LastVisibleNode);
             if (this.editorTree1.SelectedNodes.Count == 1)
             {
                 this.lblDepth.Text = "Tiefe: " + this.editorTree1.SelectedNodes[0].Depth.ToString();
                 this.propertyGrid1.SelectedObject = this.editorTree1.SelectedNodes[0];
             }
             this.lblSelectedNodes.Text = "SelectedNodes: " + this.editorTree1.SelectedNodes.Count.ToString();
+        }
+
+        private static string GetVisibleNodeText(EditorNode visibleNode)
+        {
+            return (visibleNode != null) ? visibleNode.Text : "null";
         }
 
         private void editorTree1_BeforeCollapse(object sender, EditorTreeCancelEventArgs e)
